When overdue documents are shown in the short dialog rather than the full message list, the user sees the first two in whatever order they arrive, then a bare count such as "+3...". Nothing says how much money the rest represent, or whether older debts are among them. List the documents oldest due date first, however many there are, and give the combined value of those left out beside the count.

The short form of the overdue listing takes OverdueDocuments as it stands and keeps the first maxDisplayedDocs entries, which is two. Anything beyond that shrinks to a line holding only the number of remaining documents. Two things get lost: the selection depends entirely on the order of the incoming list, and the money behind the omitted documents never appears. The delivery payment helper asks for this form by passing false, so a real screen depends on it. The code that fills the list may already sort it, but that still has to be checked, and the dialog should not rely on it.

Take five documents due 10 March, 2 January, 5 February, 20 March and 1 April, worth 100, 900, 50, 200 and 150. Today the dialog lists the March 10 and January 2 documents, then "+3...". The February debt is hidden although it is older than one of those listed. With the new behaviour it lists January 2 and February 5, and the last line starts with the same "+3..." followed by the value label and 450, the sum of 100, 200 and 150, in the currency mask. The count stays at three; only its meaning becomes clearer.

I sort by DocumentDueDate rather than by Delay. The delay probably follows from the due date anyway, and the date is the plainer statement of which debt is oldest. OrderBy is stable, so documents sharing a due date keep their incoming order. I sort into a separate list instead of calling Sort on OverdueDocuments, because that property is public and showing a dialog should not rearrange what a caller handed over. Both the listed lines and the omitted remainder must come from this one sorted list; if the remainder were skipped from the original order, the sum could include a document already listed and miss one that is not.

Raising the limit of two would be the obvious alternative, but it only moves the point where information disappears and makes a plain dialog taller. A sum costs one line whatever the length of the list. For its label I reuse translation 31960, which already follows the identifier on each document line, so no new translated text is needed. The "+N..." prefix stays as it is, with the amount after it.

With one or two documents there is no remainder, so no summary line appears; two documents can still swap places if the newer one arrives first. With exactly three, the last line reads "+1..." and carries that single document's value. A test should pin down the five-document case in shuffled order, checking which two are listed and that the amount covers only the other three. It should also cover two documents without a summary line, a tie on due date, and OverdueDocuments keeping its original order after the dialog is shown.

@@ -92,7 +92,13 @@
 			{
 				const int maxDisplayedDocs = 2;
 
-				var overdueDocumentsMessageList = OverdueDocuments
+				// The oldest debts matter most, so they are the ones listed. Sorting into a new list
+				// leaves OverdueDocuments in the order the caller gave it.
+				var documentsByDueDate = OverdueDocuments
+					.OrderBy(o => o.DocumentDueDate)
+					.ToList();
+
+				var overdueDocumentsMessageList = documentsByDueDate
 					.Take(maxDisplayedDocs)
 					.Select(o => new StringBuilder()
 						  .Append($"{o.DocumentIdentifier} - {Language.Translate(31960)}")
@@ -101,12 +107,21 @@
 						  .Append($" {Language.Translate(35160)}: {o.Delay} {Language.Translate(37908)}").ToString())
 					.ToList();
 
-				// With five overdue documents, two lines are listed and "+3..." is appended.
-				if (OverdueDocuments.Count > maxDisplayedDocs)
+				// With five overdue documents, two lines are listed and a last line is appended with
+				// "+3..." and the combined value of those three.
+				if (documentsByDueDate.Count > maxDisplayedDocs)
 				{
+					var omittedDocuments = documentsByDueDate
+						.Skip(maxDisplayedDocs)
+						.ToList();
+					var omittedValue = omittedDocuments.Sum(o => o.DocumentDueValue);
+
 					var extendedMessageList = new List<string>(1 + overdueDocumentsMessageList.Count);
 					extendedMessageList.AddRange(overdueDocumentsMessageList);
-					extendedMessageList.Add($"+{OverdueDocuments.Count - maxDisplayedDocs}...");
+					extendedMessageList.Add(new StringBuilder()
+						  .Append($"+{omittedDocuments.Count}...")
+						  .Append($" {Language.Translate(31960)}")
+						  .Append($" {omittedValue.ToString(GlobalVars.CurrencyMaskFormat)}").ToString());
 					overdueDocumentsMessageList = extendedMessageList;
 				}
 
